Saving a user's products always wipes everything the user has and stores only the list passed in. A caller who wants to give someone one more product has to gather the current set, the default and its checklist first, and anything forgotten is lost without warning. We want saving to offer a choice to add the given products to what the user already holds. In that mode no product appears twice, and the current default and its checklist stay unless the call names a default among the resulting products. Existing calls must keep replacing the set as today.

SaveUsersProduct knows one way of working. When productIds has at least one entry and userId is above zero, it calls DeleteAllUsersProduct and then inserts a fresh row for each entry of productIds. The comment above the delete says it plainly: the result is a full replacement rather than a merge. That suits a screen that posts the complete set, but it is awkward for a caller who only wants to hand a user one more product.

Take a user who holds products 3 and 5, where 5 is the default with checklist 12. A call with productIds [7], productID 0 and checklistID 0 deletes both rows and inserts a single row for 7. Since 7 does not equal 0, that row gets IsDefault false. The user ends up with [7] and no default at all, and the method still returns true, so nothing tells the caller that two products and a checklist are gone.

A caller can avoid this only by reading the products, reading the default with its checklist, merging them and passing everything back. This class already has a read for each half, so the merge belongs here, where the rule about what a default row carries already lives. I want it as an explicit choice, because a list that silently stops replacing would break every caller that uses the save to take products away.

I add an overload with a trailing bool keepExisting and let the four-argument version call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the four-argument form would have to be rebuilt. The overload leaves that form in place. With false, the set to save is productIds itself, the default is productID and the checklist is checklistID, so the rows written are the ones written now, repeats included.

The tempting alternative for the new mode is to skip the delete and insert only the missing products. It falls down on the default. If the call names a new default while an old row is already flagged, the user ends up with two default rows, and clearing the old flag needs an update of an existing row, which this method never does today. It knows only delete and insert. Building the full merged set first and then running the same delete and insert gives one code path and at most one default row in the new mode, without asking anything new of the data layer.

The order matters. The current products and the current default have to be read before DeleteAllUsersProduct runs, otherwise there is nothing left to merge. CombineWithCurrentProducts ends in ToList, and GetProductsbyUserID also returns a finished list, so the values are in memory by the time the rows go. The default is likewise resolved into two plain integers ahead of the delete.

For the merge I use Union, with the held products first and the requested ones after. It yields each ID once, which covers both a requested product the user already has and a repeat inside the request. GetProductsbyUserID turns a row with no product ID into 0, and writing that 0 back would create a row pointing at product zero, so I filter the held list to IDs above zero. Such a row disappears on a merge, just as a replacement removes it now; it names no product, so I accept that. IDs that the caller passes are not filtered, because the present save does not judge them either.

The default rule needs to be exact. If productID is anywhere in the merged set, the caller has named a default, and it wins together with checklistID, including when checklistID is 0 and the checklist is therefore stored as null. That holds even when the product is only among those already held: with 3 and 5 held, a request for [7] with productID 5 makes 5 the default. If productID is not in the merged set, the current default and its checklist carry over. If there is no current default either, no row is flagged, which matches what an unmatched productID does today.

With the same starting user, productIds [7], productID 0 and checklistID 0 under keepExisting true now give rows 3, 5 and 7, with 5 still the default and still on checklist 12. With productIds [7], productID 7 and checklistID 20, the rows are again 3, 5 and 7, but 7 is the default with checklist 20 and 5 becomes an ordinary row without a checklist, because only the default row gets one. The four-argument call with either set of values still leaves just 7.

I read the current default through GetUsersDefaultProductChecklist and take the first entry that has a product ID. Going by its name it returns only the default row, but that should be checked in the data layer, since a wider result would let the wrong product be carried over. I am also unsure whether the two ID properties on UserSettings are nullable. Convert.ToInt32 accepts an int or a nullable int and gives 0 for null, and a checklist of 0 already ends up stored as null in the loop, so a default without a checklist survives the round trip.

Failures behave as they do around the delete call today. The new reads sit inside the existing try and have catch blocks of their own, so a WebFaultException passes through and anything else a read throws is wrapped first under that read method's own name. One existing weakness carries over: delete and inserts are separate calls with no transaction visible at this level, so an insert that fails halfway leaves a partial set. In the new mode that can cost products the caller never mentioned. Closing it would mean a change to how the data layer saves, so I leave it alone here.

The guard does not move. An empty productIds still returns false and changes nothing, in either mode, so a caller who only wants to switch the default passes that product in the list too. Some comments need care: the header describes the save as always replacing, the comment at the delete says the same, and the one in the loop explains the default in terms of productID. All three would become wrong, so I reword them, and I note at GetProductsbyUserID that its 0 is left out of a merge.

Tests should run against a data layer with known rows and compare what is stored afterwards. I would pin down that the four-argument call still replaces and keeps repeats, that a merge with an unmatched productID keeps default 5 and checklist 12, that naming a default moves the flag and leaves exactly one, that a product already held is not stored twice, that a held row without a product ID does not come back as 0, and that an empty list in merge mode returns false with every row intact.

@@ -2,9 +2,10 @@
  * Manages which products a user is linked to by reading and writing CH_tblEmployeeServices rows
  * through the IDLUsersProduct data layer created in the constructor. The read methods project rows
  * to lists of product IDs or to UserSettings entries. SaveUsersProduct replaces a user's whole
- * product set: it calls DeleteAllUsersProduct first, then inserts one row per product and flags
- * one of them as the default. Every method except ProvideProductAccessToUser passes
- * WebFaultException<ExceptionContainer> through and wraps other exceptions with
+ * product set, or adds to it when keepExisting is true. Either way it works out the rows to
+ * store, calls DeleteAllUsersProduct, then inserts one row per product and flags the default.
+ * Every public method except ProvideProductAccessToUser, directly or through the overload it
+ * calls, passes WebFaultException<ExceptionContainer> through and wraps other exceptions with
  * ExceptionContainer.PIException.
  */
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
             try
             {
                 // A row with no product ID adds 0 to the list rather than being skipped.
+                // CombineWithCurrentProducts leaves that 0 out.
                 return _IDLUsersProduct.GetProductsByUserID(UserID).Select(a => a.ID_PI_TblMasterServiceType.GetValueOrDefault()).ToList();
             }
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "GetProductsbyUserID"); }
+        }
+        // The products the user holds now, followed by the requested ones that are new to the user.
+        // Each product comes once, and held rows with no product ID are left out.
+        private List<int> CombineWithCurrentProducts(int userId, List<int> productIds)
+        {
+            return GetProductsbyUserID(userId).Where(id => id > 0).Union(productIds).ToList();
         }
          public List<int> GetProductsbyTeamID(int TeamID)
         {
@@ -44,6 +52,14 @@
             }
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "GetProductsByTeamID"); }
+        }
+
+        // The user's current default product with its checklist, or null when no default entry
+        // has a product ID.
+        private UserSettings GetCurrentDefault(int userId)
+        {
+            return GetUsersDefaultProductChecklist(userId)
+                .FirstOrDefault(a => Convert.ToInt32(a.ID_PI_TblMasterServiceType) > 0);
         }
 
         public List<UserSettings> GetUsersDefaultProductChecklist(int userId)
@@ -62,32 +78,59 @@
         }
         public bool SaveUsersProduct(int userId, List<int> productIds, int productID, int checklistID)
         {
+            return SaveUsersProduct(userId, productIds, productID, checklistID, false);
+        }
+        // With keepExisting false the user ends up with exactly productIds. With keepExisting true
+        // productIds are added to the products the user already holds, and the current default and
+        // its checklist stay unless productID is one of the resulting products.
+        public bool SaveUsersProduct(int userId, List<int> productIds, int productID, int checklistID, bool keepExisting)
+        {
             try
             {
                 // An empty productIds list, or a userId of zero or below, returns false without
                 // deleting anything, so an empty list cannot clear a user's products.
                 if (productIds.Count > 0 && userId > 0)
                 {
-                    // Existing rows are removed before the new ones are inserted, so the result is
-                    // a full replacement rather than a merge.
+                    List<int> idsToSave = productIds;
+                    int defaultProductId = productID;
+                    int defaultChecklistId = checklistID;
+                    if (keepExisting)
+                    {
+                        // The current products and default must be read before the delete below.
+                        idsToSave = CombineWithCurrentProducts(userId, productIds);
+                        if (!idsToSave.Contains(productID))
+                        {
+                            UserSettings currentDefault = GetCurrentDefault(userId);
+                            if (currentDefault != null)
+                            {
+                                // A missing checklist becomes 0 here and is stored as null again.
+                                defaultProductId = Convert.ToInt32(currentDefault.ID_PI_TblMasterServiceType);
+                                defaultChecklistId = Convert.ToInt32(currentDefault.ServiceTypeId_CH_tblMastServiceType);
+                            }
+                        }
+                    }
+
+                    // Existing rows are always removed before the new ones are inserted. Products
+                    // are kept only by being part of idsToSave.
                     DeleteAllUsersProduct(userId);
-                    foreach (int pId in productIds)
+                    foreach (int pId in idsToSave)
                     {
                         var tblEmployeeServices = new CH_tblEmployeeServices();
 
                         tblEmployeeServices.ID_PI_TblMasterServiceType = pId;
                         tblEmployeeServices.EmployeeId = userId;
-                        // Only the row whose ID equals productID is default and carries the
-                        // checklist, and a checklistID of 0 or below stores null. Example:
-                        // productIds [3, 5], productID 5 and checklistID 0 give row 3 as
-                        // non-default and row 5 as default with no checklist. Each entry, repeats
-                        // included, is inserted as its own row.
-                        if (pId == productID)
+                        // Only the row whose ID equals defaultProductId is default and carries the
+                        // checklist, and a defaultChecklistId of 0 or below stores null. Example:
+                        // idsToSave [3, 5], defaultProductId 5 and defaultChecklistId 0 give row 3
+                        // as non-default and row 5 as default with no checklist. Each entry is
+                        // inserted as its own row, so repeats in productIds are stored as repeats
+                        // unless keepExisting has merged them.
+                        if (pId == defaultProductId)
                         {
                             tblEmployeeServices.IsDefault = true;
-                            if (checklistID > 0)
+                            if (defaultChecklistId > 0)
                             {
-                                tblEmployeeServices.ServiceTypeId_CH_tblMastServiceType = checklistID;
+                                tblEmployeeServices.ServiceTypeId_CH_tblMastServiceType = defaultChecklistId;
                             }
                             else
                             {
